Vector4f has no support for homogeneous 3D coordinates. Converting a Vector3f always gives a zero W, so the column of a matrix that W multiplies never affects it, and XYZ drops W without dividing, so a point whose W is not one reads back wrongly. I want to build a point from a Vector3f and a W, tell points from directions, get the true 3D position back, rescale a vector to W one in place, and, inside the library, transform a position. Asking for the position when W is zero should raise MathsException. Existing results must stay, and the built-in self-check should cover points.

The fourth component is what sets this type apart from a three-component vector, and today the code does little with it as a homogeneous coordinate. XYZ copies X, Y and Z into a new Vector3f and ignores W. The constructor that takes a Vector3f copies three values and sets mW to 0f. Each is reasonable alone, but together they mean that a value coming from 3D space is always treated as a direction, and a value going back is never projected.

The cost shows once a matrix is involved. Transform treats the vector as a column, and its first component ends in xform[0, 3] * W. With W at zero that term vanishes, so whatever the fourth column holds, usually a translation, has no effect. For a direction that is correct. For a position it is silently wrong, because the caller gets a plausible vector back with no sign that the offset went missing.

A concrete case: take the position (1, 2, 3) and a matrix whose first row is 1, 0, 0, 5. Converted with the present constructor, W is 0 and the transformed X is 1 + 0 + 0 + 0, which is 1. If the same position enters with W at 1, the sum is 1 + 0 + 0 + 5, which is 6. The arithmetic in Transform is already right; what is missing is a convenient way to hand it a point.

The second half of the gap is on the way out. The vector (2, 4, 6, 2) stands for the position (1, 2, 3), since each component is divided by W. XYZ returns (2, 4, 6) for it. After an affine transform of a point with W at 1 nobody notices, but a projective matrix makes W something else, and then every caller has to remember the division and decide what to do about a zero divisor.

The tempting shortcut is to change what exists: let the Vector3f constructor set W to one, or let XYZ divide. I rule both out. Vector3f transforms itself by building a Vector4f from itself, calling Transform and taking XYZ, so a different default would start moving directions by the translation column. Dividing in XYZ would break the same path at once, because W is zero on entry and probably still zero afterwards. The current meanings have to stay and the point handling has to sit beside them.

So I add a constructor overload taking a Vector3f and a W value. I prefer an explicit W to a factory that always uses one, because it also covers weighted points and reads like the four-float constructor. The one-argument form keeps its zero, so existing conversions give what they give now, and no present call can bind to the new overload by accident, since it needs a second argument.

Next comes a way to ask which kind of value one holds. IsPoint is true whenever W is not zero. The test is exact, with no tolerance, because a small W is legitimate: it describes a point far away, and a threshold would have to guess at the caller's scale. The all-zero vector has W at zero and therefore does not count as a point, which is the useful answer because it has no position to recover.

Homogenize does the division in place and belongs next to Normalize, whose conventions I follow: it mutates the vector, returns nothing, and throws MathsException when the divisor is zero. W has to be overwritten last, after the other three have been divided by it. I assign exactly one to it instead of dividing it by itself, which states the intended result directly.

ProjectedXYZ then needs no arithmetic of its own. It copies the vector, homogenizes the copy and returns its XYZ, so the property never alters the value it is read from and the zero check lives in one place. For (2, 4, 6, 2) it gives (1, 2, 3), while XYZ on the same vector still gives (2, 4, 6). Since the two names will sit side by side, the comment on XYZ should say plainly that W is dropped and point to the other property.

For the library's own use I put TransformPoint beside Transform. It enters with W at one, runs the existing matrix arithmetic and projects the result. I make it static and have it take a Vector3f, because its input is a 3D position and a Vector4f receiver would raise the question of what to do with the W already there. It stays internal, matching Transform. Vector3f's own transform keeps its present behaviour; moving any caller over to positions is a separate decision.

Some edge cases deserve a decision. A negative W is fine: (-2, -4, -6, -2) divides to (1, 2, 3). A W of NaN is not equal to zero, so it passes the check and produces NaN in X, Y and Z, which keeps the fault visible in the position. A very small W can overflow to infinities, which I accept as ordinary float behaviour. A point that a projective matrix sends to W zero makes TransformPoint throw, which is better than returning infinities that look like coordinates.

The self-check needs attention too. UnitTests rotates UnitX, stores the outcome in testVector and verifies nothing. I leave that line alone, since an expected value would depend on the rotation convention of Matrix, which still has to be checked. After it I add checks that rely only on this type: a plain conversion is not a point, a conversion with W one is, and scaling the point by 1, 2, 0.25 and -2 leaves both the projected position and the homogenized vector unchanged.

Those checks throw MathsException on failure, which matters because Model and GLModel both call UnitTests. The inputs are small numbers and powers of two, so the divisions come out exact and the tolerance of 0.0001f is only a margin. I do not provoke the zero-W exception there, because throwing and catching on a path that model code runs would be noise in a debugger for little gain.

What remains for a separate test is that refusal, both through Homogenize and through ProjectedXYZ, and TransformPoint with a real translation matrix, where (1, 2, 3) moved by 5 along X should give (6, 2, 3) while the same values converted as a direction stay at (1, 2, 3). A projective matrix with a last row that changes W should be covered as well, since that is the case where dropping W and dividing by it finally part ways.

@@ -4,6 +4,10 @@
 {
 	/// <summary>
 	/// Represents a 4-dimensional vector.
+	/// May also hold homogeneous 3D coordinates. A W of zero marks a direction, which has no
+	/// position. Any other W marks the point (x / w, y / w, z / w), so that scaling all four
+	/// components leaves the point where it is. Points are built by passing W along with a
+	/// Vector3f to the constructor, and are read back through ProjectedXYZ.
 	/// </summary>
 	public struct Vector4f
 	{
@@ -38,11 +42,32 @@
         }
 
         /// <summary>
-        /// Returns a copy Vector3f for the XYZ values
+        /// Returns a copy Vector3f for the XYZ values. W is dropped, not divided out; use
+        /// ProjectedXYZ for the position of a homogeneous point.
         /// </summary>
         public Vector3f XYZ
         {
             get { return new Vector3f(this.X, this.Y, this.Z); }
+        }
+
+        /// <summary>
+        /// True if these homogeneous coordinates describe a point, i.e. W is not zero.
+        /// Directions, and the zero vector, are not points.
+        /// </summary>
+        public bool IsPoint
+        {
+            // Exact test; a very small W is still a valid point, only far away.
+            get { return mW != 0; }
+        }
+
+        /// <summary>
+        /// The 3D position of a homogeneous point, i.e. the XYZ values divided by W.
+        /// Throws a MathsException if W is zero, as a direction has no position.
+        /// </summary>
+        public Vector3f ProjectedXYZ
+        {
+            // Works on a copy, so reading the property leaves this vector unchanged.
+            get { Vector4f tmp = new Vector4f(this); tmp.Homogenize(); return tmp.XYZ; }
         }
 
         // ----- End Properties ----- //
@@ -92,6 +117,20 @@
             mY = rhs.Y;
             mZ = rhs.Z;
             mW = 0f;
+        }
+
+        /// <summary>
+        /// Conversion constructor with an explicit W value. Use a W of one to make a
+        /// homogeneous point from a 3D position.
+        /// </summary>
+        /// <param name="rhs">Source of the X, Y and Z values, taken as they are</param>
+        /// <param name="w">W value</param>
+        public Vector4f(Vector3f rhs, float w)
+        {
+            mX = rhs.X;
+            mY = rhs.Y;
+            mZ = rhs.Z;
+            mW = w;
         }
 
 
@@ -272,6 +311,21 @@
         }
 
         /// <summary>
+        /// Rescales a homogeneous point so that its W is 1, which leaves the position it
+        /// describes unchanged. Throws a MathsException if W is zero, because a direction
+        /// cannot be turned into a point by scaling.
+        /// </summary>
+        public void Homogenize()
+        {
+            if (!IsPoint)
+            {   throw new MathsException("Trying to homogenise a Vector4f with a zero W value"); }
+
+            // W goes last, as the other components are divided by it.
+            X /= W; Y /= W; Z /= W;
+            W = 1;
+        }
+
+        /// <summary>
         /// Calculates the dot product of this vector with another. The result is returned.
         /// </summary>
         /// <param name="rhs">Other Vector4f</param>
@@ -327,6 +381,21 @@
 
         // ---- For internal use by this library
 
+
+        /// <summary>
+        /// Transforms a 3D position. Unlike a Vector3f converted with a zero W, the position is
+        /// affected by the fourth column of the matrix, and the result is divided by its W.
+        /// Throws a MathsException if the transformed W is zero.
+        /// </summary>
+        /// <param name="point">Position to transform</param>
+        /// <param name="xform">Matrix to apply, used in the same way as in Transform</param>
+        internal static Vector3f TransformPoint(Vector3f point, Matrix xform)
+        {
+            Vector4f result = new Vector4f(point, 1.0f).Transform(xform);
+
+            // A projective matrix can leave W at something other than one.
+            return result.ProjectedXYZ;
+        }
 
         internal Vector4f Transform(Matrix xform)
         {
@@ -341,6 +410,28 @@
         internal static void UnitTests()
         {
             Vector4f testVector = Vector4f.UnitX.Transform(Matrix.MakeRotation(Vector3f.UnitY, (float)(System.Math.PI / 2.0f)));
+
+            const float tolerance = 0.0001f;
+
+            // A plain conversion gives a direction; passing a W of one gives a point.
+            Vector3f position = new Vector3f(1.0f, 2.0f, 3.0f);
+            Vector4f point = new Vector4f(position, 1.0f);
+            if (new Vector4f(position).IsPoint || !point.IsPoint)
+            {   throw new MathsException("Vector4f does not tell points from directions"); }
+
+            // Scaling all four components, even by a negative value, must not move the point.
+            float[] scales = { 1.0f, 2.0f, 0.25f, -2.0f };
+            foreach (float scale in scales)
+            {
+                Vector4f scaled = point * scale;
+                Vector4f projected = new Vector4f(scaled.ProjectedXYZ, 1.0f);
+                scaled.Homogenize();
+
+                if (!projected.Equals(point, tolerance))
+                {   throw new MathsException("Vector4f projects a scaled point to the wrong position"); }
+                if (!scaled.Equals(point, tolerance))
+                {   throw new MathsException("Vector4f homogenises a scaled point wrongly"); }
+            }
         }
 
 
